Request URLs built from a parameter object come out differently depending on the device's regional settings. On a German phone a coordinate or price is sent with a decimal comma, and dates follow the local layout, so the backend can misread or reject a request that works elsewhere. Numbers and dates in a query string should be written in one fixed, culture-neutral form on every device. Also, a parameter object with nothing set should give the plain path, exactly as passing no parameters does, instead of a URL with a dangling question mark.

Query strings come from GetQueryString, which walks an object's properties by reflection, drops the null ones and joins the rest as name and value pairs. Each value is turned into text with a bare ToString() before being URL-encoded. For a double, a decimal or a DateTime, that call uses the current thread's culture. On a phone this normally follows the user's region, so the same object yields different URLs on different devices.

Take new { Lat = 47.61 }. Under en-US the present code gives "Lat=47.61". Under de-DE, ToString() returns "47,61" and the encoder turns the comma into "%2C", so the query becomes "Lat=47%2C61". A server expecting a dot will probably reject that, or worse, read it as a different number. Nothing here warns about it, because the URL is still well formed. With invariant formatting, both devices send "Lat=47.61".

Dates have the same cause and a wider spread. Midnight on 31 January 2024 is "31.01.2024 00:00:00" under de-DE and starts with the month under en-US. For days up to the twelfth, a day-first culture using slashes gives text that a month-first reader accepts and silently misdates. The invariant culture gives "01/31/2024 00:00:00" everywhere, which encodes to "01%2F31%2F2024+00%3A00%3A00".

I considered ISO 8601 for dates, since it is the least ambiguous form. It would give this method a special case for one type, though, and move every device to a layout the backend may not expect in a query. The invariant form keeps the month-first order that US devices already send, so it is the smaller step. It does alter the exact text even for en-US, which today writes a twelve-hour clock with AM or PM. Whether any endpoint depends on that precise spelling still has to be checked.

For the conversion itself, Convert.ToString with CultureInfo.InvariantCulture suits a value typed as object. It passes the culture on to anything that can use it and otherwise falls back to plain ToString(). Strings come back as they are, integers such as 5 still read "5", booleans remain "True" or "False", and enum values keep their names. Setting the thread's culture around the call would also work, but it reaches well beyond this method, and the surrounding code is asynchronous. Formatting at the single point where a value becomes text is easier to trust.

The second weakness sits with the callers of GetQueryString. DeleteAsync, ReadAsync and the two GET builders each decide whether to append a "?" by testing only whether the object is null. An object whose properties are all null passes that test, produces an empty string, and leaves a URL ending in "?". For example, new { Id = (int?)null } with the path "rpc/X" gives "rpc/X?" at present, while a null payload gives "rpc/X". Both mean that no parameters were supplied, so they should give the same address.

The four copies of that decision are the reason the gap exists in four places. Testing for an empty string in each one would work, but would repeat the rule yet again. I prefer one private helper that takes the path and the object and returns either the path untouched or the path, a "?" and the query. Each method then hands over the path it already computes, including the choice between BasePath plus urlPath and the bare urlPath when noBasePath is set. GetQueryString keeps its narrow job of producing pairs and still returns an empty string when there are none.

Reading each property once into a local inside the query also makes sense while the formatting moves. The present expression calls GetValue twice, once for the null test and once for the text, so a getter that computes its result could answer differently between the two. Property order, names and the skipping of nulls all stay as they are. The comments on deletion, on the GET example and on GetQueryString have to follow, since they describe the null-only rule or the trailing "?".

The effect on callers is limited to what goes over the wire for GET and DELETE parameters. All method signatures stay the same. The services I know of, such as the one asking for GetUserOrders or GetLocationFromCoordinates, go through PostAsync with a body, and that path does not use these query strings. A deletion with an all-null object still addresses the same collection path as before, only without the stray character.

Tests should fix the culture explicitly instead of relying on the machine. With the current culture set to de-DE, a payload holding 47.61 should request "Lat=47.61", and a date should come out in the invariant layout. A string such as "a b" should still encode to "a+b". Then, for each of the four methods, an object with only null properties should request exactly the same URL as a null argument, and an object mixing null and set properties should carry only the set ones after a single "?".

@@ -10,6 +10,7 @@
  * deserialize whatever body comes back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -121,26 +122,21 @@
         }
 
         /// <summary>
-        /// A null requestParam sends the DELETE to the bare collection path; otherwise the object's
-        /// non-null properties become the query string.
+        /// A requestParam that is null, or whose properties are all null, sends the DELETE to the
+        /// bare collection path; otherwise the object's non-null properties become the query
+        /// string.
         /// </summary>
         public async Task<KinveyResponse<T>> DeleteAsync(object requestParam)
         {
             await backendService.Session();
-            string requestUrl;
-            if (requestParam != null)
-                requestUrl = $"{CollectionPath}?{GetQueryString(requestParam)}";
-            else
-                requestUrl = $"{CollectionPath}";
+            var requestUrl = AppendQueryString(CollectionPath, requestParam);
             return await ConvertToKinveyResponseAsync(await backendService.Client.DeleteAsync(requestUrl));
         }
 
         public async Task<KinveyResponse<T>> ReadAsync(object requestParam = default(object))
         {
             await backendService.Session();
-            var requestUrl = requestParam == null
-                                ? $"{CollectionPath}"
-                                : $"{CollectionPath}?{GetQueryString(requestParam)}";
+            var requestUrl = AppendQueryString(CollectionPath, requestParam);
             return await ConvertToKinveyResponseAsync(await backendService.Client.GetAsync(requestUrl));
         }
 
@@ -291,13 +287,10 @@
         {
             await backendService.Session();
 
-            var requestUrl = BasePath + urlPath;
-            // A null payload leaves the URL unchanged. Example: urlPath "X" with payload new { Id
-            // = 5 } on an "rpc/" service gives "rpc/X?Id=5".
-            if (payload == null)
-                requestUrl = $"{requestUrl}";
-            else
-                requestUrl = $"{requestUrl}?{GetQueryString(payload)}";
+            // A payload that is null, or whose properties are all null, leaves the URL unchanged.
+            // Example: urlPath "X" with payload new { Id = 5 } on an "rpc/" service gives
+            // "rpc/X?Id=5".
+            var requestUrl = AppendQueryString(BasePath + urlPath, payload);
             HttpResponseMessage response = await backendService.Client.GetAsync(requestUrl).ConfigureAwait(false);
             string responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<T>(responseData,
@@ -317,11 +310,7 @@
         {
             await backendService.Session();
 
-            var requestUrl = noBasePath == false ? BasePath + urlPath : urlPath;
-            if (payload == null)
-                requestUrl = $"{requestUrl}";
-            else
-                requestUrl = $"{requestUrl}?{GetQueryString(payload)}";
+            var requestUrl = AppendQueryString(noBasePath == false ? BasePath + urlPath : urlPath, payload);
             HttpResponseMessage response = await backendService.Client.GetAsync(requestUrl).ConfigureAwait(false);
             string responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<J>(responseData,
@@ -335,15 +324,30 @@
 
 
         /// <summary>
+        /// Puts the object's query string after path, separated by "?". When obj is null or has no
+        /// non-null properties, path comes back unchanged.
+        /// </summary>
+        private static string AppendQueryString(string path, object obj)
+        {
+            if (obj == null)
+                return path;
+
+            var query = GetQueryString(obj);
+            return query.Length == 0 ? path : $"{path}?{query}";
+        }
+
+        /// <summary>
         /// Skips properties whose value is null and URL-encodes only the values, joining pairs with
-        /// "&amp;". Example: new { Id = 5, Name = "a b" } gives "Id=5&amp;Name=a+b". An object
-        /// whose properties are all null gives an empty string, so the caller's URL ends in "?".
+        /// "&amp;". Example: new { Id = 5, Name = "a b" } gives "Id=5&amp;Name=a+b". Numbers and
+        /// dates are written in the invariant culture, so the device's region does not alter them.
+        /// An object whose properties are all null gives an empty string.
         /// </summary>
         private static string GetQueryString(object obj)
         {
             var properties = from p in obj.GetType().GetRuntimeProperties()
-                             where p.GetValue(obj, null) != null
-                             select p.Name + "=" + WebUtility.UrlEncode(p.GetValue(obj, null).ToString());
+                             let value = p.GetValue(obj, null)
+                             where value != null
+                             select p.Name + "=" + WebUtility.UrlEncode(Convert.ToString(value, CultureInfo.InvariantCulture));
 
             return string.Join("&", properties.ToArray());
         }
